Room type names typed into the edit control are saved exactly as entered. "Suite " or "Deluxe  Suite" can therefore get past the duplicate-name check and become a second room type that looks identical in every list. A name made only of spaces is accepted by the control's own check. If the room type being edited is deleted by someone else before Save is pressed, the control still tries to update it and tells the page it saved.

Names and descriptions should be tidied before they are checked and stored. Blank names should be refused. Saving a room type that no longer exists should produce a clear error.

Today btnSave_Click calls the private Validate, then checks Page.IsValid, and then either inserts a new RoomType or loads the existing one by the ID held in lblRoomTypeID. Every name and description it writes comes straight from txtRoomTypeName.Text and txtRoomTypeDesc.Text. Validate does one thing: it loads rows by column value on "RoomTypeName" using the raw text. If any row comes back and its RoomTypeID is not the one being edited, it marks cvRoomTypeDesc invalid with "Room Type {0} already exists!".

Because the raw text is used, the duplicate check and the stored value both depend on whitespace the user probably never meant to type. Take a form opened with AddNew, so the label is "0". Suppose "Suite" already exists as RoomTypeID 3 and the user types "  Suite ". The lookup is for "  Suite ", which very likely matches nothing because of the leading spaces. The check passes and a second row named "  Suite " is inserted. With the tidied value the lookup is for "Suite", it finds ID 3, "3" differs from "0", and the user sees "Room Type Suite already exists!". A doubled inner space, as in "Deluxe  Suite", slips through the same way.

A name of three spaces is also accepted by Validate as it stands. Whether the markup has a required-field validator that also catches this still has to be checked. The control should not depend on it, because the duplicate lookup would otherwise run with a meaningless name. After tidying, such a name is the empty string. I refuse it with its own message before any lookup runs.

I keep the tidying in one place: two private read-only properties over the text boxes. The name property drops surrounding whitespace and collapses inner runs of whitespace into a single space. It does this by splitting on whitespace with empty entries removed and joining with " ". A null separator array means "any whitespace" to String.Split, so tabs and non-breaking spaces are covered as well. The description only gets a Trim. Its inner spacing may be deliberate and it takes no part in the uniqueness test. Validate and btnSave_Click both read these properties, so the value that is checked is the value that is saved.

The other approach the code invites is to assign the trimmed values back into the text boxes at the top of btnSave_Click, before Validate runs. That would work, but it would quietly couple the check to the order of statements. It would also rewrite the user's input even when validation then fails, which is harmless but surprising. Reading through the properties keeps Validate self-contained. After a successful save I write the tidied values back into the text boxes, so whatever the host page does next shows what was stored.

Validate now sets an error in two places and btnSave_Click in a third. I add a small private SetError that marks cvRoomTypeDesc invalid and sets its ErrorMessage. The existing duplicate message keeps its wording. It now shows the tidied name, which is what the database was asked about.

The update branch has a gap too. It calls LoadByPrimaryKey with the ID from the label and goes straight on to compare and assign properties. If the row was deleted since LoadRoomType filled the form, the load returns nothing. The code still goes on and then raises SaveClicked as if the edit had gone through. I check oRoomType.DefaultView.Count == 0 right after the load, the same test Validate already uses for "nothing found". In that case I call SetError with "Room Type {0} no longer exists!" and return without raising SaveClicked. The page stays on the edit control and shows the message through the validator, like the other errors. Setting IsValid after Page.IsValid has already been read is fine, because the validator's state is only rendered later.

The "only save if something changed" comparison now uses the tidied values. So "Suite " over a stored "Suite" with the same description counts as no change and is not saved, but SaveClicked is still raised, as the existing comment says. I reword that comment to say it is the tidied values that are compared. The insert branch keeps Active = true and RoomTypeID = 0 and only switches to the tidied name and description.

Nothing callers see changes in shape. The page holds the control as ucRoomTypeEdit1 and uses AddNew, LoadRoomType and the two events, and all of these keep their signatures. AddNew still puts "0" in the label, which btnSave_Click still reads as the insert signal. LoadRoomType is untouched, so a form opened on a room type already stored with stray spaces shows them. Saving it tidies the name, and only then does the duplicate check apply to the tidied form. The one visible difference for the host page is that SaveClicked is no longer raised when the edited row has vanished. That is the point of that part of the change.

There are edge cases to keep in mind. Comparing "RoomTypeID.ToString() != lblRoomTypeID.Text" still treats a match with the row being edited as no clash, so renaming "Suite" to " Suite" on ID 3 finds ID 3 and passes. Case is left to the database's own comparison, as before. I do not fold case here, because a rename that only changes capitals should stay possible. Stored names that already carry stray spaces are not cleaned up by this change. The duplicate lookup still compares against stored values as they are, so "Suite" typed fresh next to a stored " Suite" depends on how the database compares them. Cleaning existing data is a separate job.

A test should pin down the following. "  Suite " against an existing "Suite" with label "0" is rejected with "Room Type Suite already exists!". A whitespace-only name is rejected before any lookup. "Deluxe  Suite" is saved as "Deluxe Suite". Editing a name to add trailing spaces saves nothing and still raises SaveClicked. An update whose row has been deleted shows "Room Type ... no longer exists!" and does not raise SaveClicked. The description should keep its inner spacing and lose only its outer whitespace.

@@ -26,6 +26,9 @@
         {
             Validate();
             RoomType oRoomType = new RoomType(AppGlobals.ConnectionStrings.cstrRoomData);
+            // The tidied values are the ones Validate checked, so they are the ones stored.
+            string strRoomTypeName = RoomTypeNameInput;
+            string strRoomTypeDesc = RoomTypeDescInput;
 
             if (Page.IsValid)
             {
@@ -33,23 +36,33 @@
                 {
                     oRoomType.AddNew();
                     oRoomType.Active = true;
-                    oRoomType.RoomTypeName = txtRoomTypeName.Text;
-                    oRoomType.RoomTypeDesc = txtRoomTypeDesc.Text;
+                    oRoomType.RoomTypeName = strRoomTypeName;
+                    oRoomType.RoomTypeDesc = strRoomTypeDesc;
                     oRoomType.RoomTypeID = 0;
                     oRoomType.Save();
                 }
                 else
                 {
                     oRoomType.LoadByPrimaryKey(Convert.ToInt32(lblRoomTypeID.Text));
-                    // The row is saved only if the name or description changed, but SaveClicked is
-                    // raised either way.
-                    if (oRoomType.RoomTypeDesc != txtRoomTypeDesc.Text || oRoomType.RoomTypeName != txtRoomTypeName.Text)
+                    // The room type may have been deleted since it was loaded into the form; there is
+                    // then nothing left to update, so report it and do not raise SaveClicked.
+                    if (oRoomType.DefaultView.Count == 0)
                     {
-                        oRoomType.RoomTypeName = txtRoomTypeName.Text;
-                        oRoomType.RoomTypeDesc = txtRoomTypeDesc.Text;
+                        SetError(string.Format("Room Type {0} no longer exists!", strRoomTypeName));
+                        return;
+                    }
+                    // The row is saved only if the tidied name or description differs from what is
+                    // stored, but SaveClicked is raised either way.
+                    if (oRoomType.RoomTypeDesc != strRoomTypeDesc || oRoomType.RoomTypeName != strRoomTypeName)
+                    {
+                        oRoomType.RoomTypeName = strRoomTypeName;
+                        oRoomType.RoomTypeDesc = strRoomTypeDesc;
                         oRoomType.Save();
                     }
                 }
+                // Show the values as they were stored rather than as they were typed.
+                txtRoomTypeName.Text = strRoomTypeName;
+                txtRoomTypeDesc.Text = strRoomTypeDesc;
                 SaveClicked(sender, e);
             }
 
@@ -67,15 +80,43 @@
 
         private void Validate()
         {
+            string strRoomTypeName = RoomTypeNameInput;
+            // A name made only of whitespace is empty once tidied.
+            if (strRoomTypeName.Length == 0)
+            {
+                SetError("Room Type name must not be blank!");
+                return;
+            }
+
             RoomType oRoomType = new RoomType(AppGlobals.ConnectionStrings.cstrRoomData);
-            oRoomType.LoadByColumnValue("RoomTypeName", txtRoomTypeName.Text);
+            oRoomType.LoadByColumnValue("RoomTypeName", strRoomTypeName);
             // A match with the type being edited is not a clash. When lblRoomTypeID is "0", any
             // match counts.
             if (oRoomType.DefaultView.Count > 0 && oRoomType.RoomTypeID.ToString() != lblRoomTypeID.Text)
             {
-                cvRoomTypeDesc.IsValid = false;
-                cvRoomTypeDesc.ErrorMessage = string.Format("Room Type {0} already exists!", txtRoomTypeName.Text);
+                SetError(string.Format("Room Type {0} already exists!", strRoomTypeName));
             }
+        }
+
+        private void SetError(string strMessage)
+        {
+            cvRoomTypeDesc.IsValid = false;
+            cvRoomTypeDesc.ErrorMessage = strMessage;
+        }
+
+        private string RoomTypeNameInput
+        {
+            get
+            {
+                // Surrounding whitespace is dropped and inner runs collapse to one space, so
+                // "  Deluxe   Suite " and "Deluxe Suite" are checked and stored as the same name.
+                return string.Join(" ", txtRoomTypeName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        private string RoomTypeDescInput
+        {
+            get { return txtRoomTypeDesc.Text.Trim(); }
         }
 
         #endregion
